Two of the no-credit ad tests can pass when the game is broken. The skipped-video case never confirms that Unity Ads was reached. The no-ad case only checks the final diamond count, so a failed attempt that wrongly credits a diamond, followed by a video that credits nothing, still ends at one. Both tests should check each step, so any crediting bug fails them.

The rewarded-video tests guard the rule that only a finished video gives a diamond. Two of them rely mainly on balances, and a balance can hide what happened. In SkippedOrUnshownVideoCreditsNothing, the stored network is set to "ua", Unity Ads is made to report Skipped, and the test asserts zero diamonds. Zero also results if the call never reaches Unity Ads at all. A routing bug would therefore look like a correctly handled skip. The second half of that test asserts one AdColony line and zero diamonds. It never shows that a later, properly shown video is still credited normally, so a leftover pending credit from the skip or the unshown video goes unnoticed.

AdColonyVideoAfterANoAdCreditsOneDiamond has a subtler hole. Its comment says the failed attempt must leave no credit behind, but it asserts the count only once, at the end. Suppose the no-ad call credits a diamond by mistake and the real AdColony video then credits nothing. The count is 1 in that case, which is exactly what the test expects. Two bugs cancel out and the test passes.

My approach is to assert at each step, using the same two probes the file already uses, Printed and Score.GetDiamondsCount. After the skipped Unity Ads call, the "[Unity Ads] video" line must have been printed once. That ties the zero to the skip rather than to misrouting. At the end of the same test I restore AdColony.Shown, set the stored network to "ac" and show one more video, the same way the no-ad test does. That last video must bring the AdColony line count to 2 and the diamonds to exactly 1. In the no-ad test I assert zero diamonds straight after the failed call, and one AdColony video line after the restored call. I considered just tightening the final count, but the final count cannot tell the two failure orders apart. Only checking each step can.

Example values for the no-ad test: with the cancelling bugs, the current lines read 1 at the end and pass. With the new lines the test fails at the intermediate assertion, because the count is 1 where 0 is required. In the skip test, a pending credit from the unshown AdColony video would make the final count 2 where 1 is required. A correct implementation gives 0, then 0, then 1.

The AdColony line assertion in the no-ad test assumes that a call with no ad available prints no "[AdColony] rewarded video" line. The existing comment ties that line to the call reaching AdColony, even with Shown false, not to the video actually being shown, so this is not settled. I still have to check it against the mock. Each test builds its own scene, so restoring AdColony.Shown matters only inside the test itself. I update the no-ad test's comment to describe both checks. Nothing outside these two tests changes.

@@ -38,6 +38,9 @@
 		Scene.Ads.simpanData.SetPlayerVideoAds("ua");
 		Advertisement.Result = ShowResult.Skipped;
 		Scene.Ads.showRewardedVideo();
+		// Unity Ads must really have played the video, so the zero comes from the skip and not
+		// from the call ending up somewhere else.
+		Assert.Equal(1, Printed("[Unity Ads] video"));
 		Assert.Equal(0, Score.GetDiamondsCount());
 		// The following call goes to AdColony, which prints its video line, but with Shown false
 		// it still credits nothing.
@@ -45,19 +48,30 @@
 		Scene.Ads.showRewardedVideo();
 		Assert.Equal(1, Printed("[AdColony] rewarded video"));
 		Assert.Equal(0, Score.GetDiamondsCount());
+		// Neither the skip nor the unshown video may leave a credit waiting: the next AdColony
+		// video that is shown gives exactly one diamond.
+		AdColony.Shown = true;
+		Scene.Ads.simpanData.SetPlayerVideoAds("ac");
+		Scene.Ads.showRewardedVideo();
+		Assert.Equal(2, Printed("[AdColony] rewarded video"));
+		Assert.Equal(1, Score.GetDiamondsCount());
 	}
 
 	[Fact]
 	public void AdColonyVideoAfterANoAdCreditsOneDiamond()
 	{
 		Engine.Run(0.1f);
-		// The first call finds no AdColony ad. After the restore, a single video must give exactly
-		// one diamond, not two, so the failed attempt leaves no credit behind.
+		// The first call finds no AdColony ad and must credit nothing on its own. After the
+		// restore, a single video must play and give exactly one diamond, not two, so the failed
+		// attempt leaves no credit behind. Checking both steps keeps a wrongly credited failure
+		// followed by an uncredited video from also ending at one.
 		AdColony.Available = false;
 		Scene.Ads.showRewardedVideo();
+		Assert.Equal(0, Score.GetDiamondsCount());
 		AdColony.Available = true;
 		Scene.Ads.simpanData.SetPlayerVideoAds("ac");
 		Scene.Ads.showRewardedVideo();
+		Assert.Equal(1, Printed("[AdColony] rewarded video"));
 		Assert.Equal(1, Score.GetDiamondsCount());
 	}
 
